When a remote address for a seat is refused, all anyone gets back is an empty string. Nothing typed, a stray character, a text that is too long, a loopback address, an address with a port stuck on the end and a host name where only IP literals are taken all look identical. A caller cannot tell the user what to correct, nor learn which form an accepted address has without checking it again. Callers should be able to learn the accepted form or the specific reason for refusal. Existing callers of Normalize must keep getting exactly the text they get today.

Normalize answers two questions and reports only one. It decides whether the text is acceptable, and on the way it learns a good deal about why, but every refusal ends in string.Empty. The null check, the 256-character bound, the MaxLength check, the character loop and all three address branches return the same value.

The information is lost in two layers. The helpers behind the branches, IsUsableIPv6 and IsHostName, return bool, so a text that does not parse and a text that parses but is unsuitable are already the same thing by the time they reach Normalize. Then Normalize folds those bools into a conditional expression that gives either the text or the empty string. Fixing only the outer layer would leave the most useful distinctions out, so the helpers have to speak too.

The accepted side has the same gap in a milder form. The class summary says it classifies host names, IPv4 literals and IPv6 literals, yet a caller holding an accepted string does not learn which of the three it is. It would have to look for colons and digits again, repeating a decision that was just made here.

I want one enumeration that covers both outcomes: the three accepted forms, and one value per kind of refusal. A separate bool plus a reason would allow contradictory pairs, such as accepted with a reason attached. A single Verdict cannot contradict itself, and the address that comes out beside it is non-empty exactly when the verdict is HostName, IPv4 or IPv6. I put Empty first so that an uninitialised Verdict does not read as an acceptance.

The other route is a second method that takes a refused string and works out the reason afterwards. That is tempting because it leaves Normalize alone, but it means two copies of the same rules in the same order, and they drift as soon as one bound changes. I prefer Classify to hold the rules once and Normalize to call it and hand on the text. Normalize keeps its signature, including the default for allowHostName, so callers compile as they are.

Returning finished message texts is also possible, but wording and language belong to whatever shows the message. Values that name the rule are enough here, and I nest the type in the class so that the short name Verdict does not spread over the namespace.

The order of the checks has to stay as it is, because it decides which reason wins. The raw length bound comes before trimming, so 300 spaces count as TooLong and not as Empty; that is slightly odd to read, but moving the bound would only complicate the early exit. After trimming and stripping brackets, an empty text is Empty and anything over MaxLength is TooLong. The pair "[]" is left intact by the bracket rule, so it falls to the character loop and becomes InvalidCharacter.

Take "192.168.1.20:5000", a likely slip when somebody pastes an address with its port. Under the present lines it contains a colon, goes to IsUsableIPv6, fails IPAddress.TryParse and comes back as the empty string. Under the new lines it takes the same route, the address is still empty, and the verdict is MalformedIPv6. That name is surprising for something that looks like IPv4, so the comment on the enumeration says outright that any colon counts as the shape of IPv6 and that an appended port ends up there. I considered a verdict of its own for ports, but that needs a new guess about what the user meant, and the present rules make no such guess.

Take "127.0.0.1" as the second case. Today it parses, IsUsableIPv4 refuses a first octet of 127, and the result is empty, just as for a text with a missing octet. With the change the first gives UnusableIPv4 and the second MalformedIPv4. On the accepted side "10.0.0.5" still returns "10.0.0.5" and now also reports IPv4.

For IPv6 there are two places where a well-parsed address is refused: the IPv4-mapped branch and the final test on the first twelve bytes and multicast. Both become UnusableIPv6. A mapped address that passes the IPv4 rule is reported as IPv6, because the verdict describes the text the caller holds, and that text is written as an IPv6 literal. So "::1" gives UnusableIPv6, while a text that IPAddress.TryParse cannot read gives MalformedIPv6.

Host names need three refusals. The localhost rule is about meaning and not spelling, so it gets LocalHostName, which lets a caller say that the name points at the user's own machine. Bad labels, characters a label may not hold and names without any letter all become MalformedHostName; splitting those further would add values that few callers could use. When allowHostName is false, the text is never examined as a name, so the verdict is HostNameNotAllowed even for "localhost" or a badly formed name. That matches the present short-circuit, where IsHostName is not called at all in that case.

In the branch selection I let each helper produce a Verdict and assign the address in one spot at the end, only for the three accepted values. The out parameter starts as string.Empty, so every early return leaves it correct without further care. The IPv4 branch gets a small CheckIPv4 beside IsUsableIPv4, because IsUsableIPv4 itself must stay a bool for the mapped IPv6 case.

The comments have to follow. The header describes Normalize as the place where the bounding and branching happen, which stops being true once it only forwards, and the class summary mentions only the empty string. Both should mention that the outcome is now named. The comment on the localhost rule and the one on the twelve-byte test remain accurate.

Tests should pin each verdict with at least one input, and check beside it that the address is empty for every refusal and equal to the trimmed, unbracketed text for every acceptance. Worth fixing explicitly are the ordering cases: 300 spaces, "[]", an address with a port, and "localhost" with host names both allowed and not allowed. A last test should run the same inputs through Normalize and through Classify and require identical text, since that equality is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Checks a remote address string and returns it trimmed and without brackets, or the empty string
- * when it is rejected. Normalize first bounds the length and the character set, then picks one
+ * when it is rejected. Classify also names the accepted form or the rule that failed, and Normalize
+ * passes on the text alone. The check first bounds the length and the character set, then picks one
  * check by the text's shape. Any colon means IPv6, and digits and dots alone mean IPv4. Anything
  * else is tried as a host name, unless allowHostName is false. Accepted text is returned as given
  * and is not rewritten into canonical address notation.
@@ -15,41 +16,74 @@
 /// <summary>
 /// Strictly classifies the remote address forms accepted for a seat: a host name,
 /// a usable IPv4 literal or a usable IPv6 literal. Anything else normalizes to the
-/// empty string.
+/// empty string, and its verdict names the rule that rejected it.
 /// </summary>
 public static class RemoteTargetAddress
 {
     public const int MaxLength = 64;
 
+    /// <summary>The form an address was accepted as, or the rule that rejected it.</summary>
+    public enum Verdict
+    {
+        // Null, empty, or only spaces and tabs.
+        Empty,
+        TooLong,
+        InvalidCharacter,
+
+        // The accepted forms.
+        HostName,
+        IPv4,
+        IPv6,
+
+        // The text has the shape of the form but is not valid as one. Any colon counts as the
+        // shape of IPv6, so a host or IPv4 literal with a port appended is a MalformedIPv6.
+        MalformedHostName,
+        MalformedIPv4,
+        MalformedIPv6,
+
+        // Recognised, but not something that can stand for a remote peer.
+        LocalHostName,
+        UnusableIPv4,
+        UnusableIPv6,
+
+        // Neither IP form, and the caller accepts IP literals only.
+        HostNameNotAllowed,
+    }
+
     public static string Normalize(string? value, bool allowHostName = true)
     {
-        if (value is null || value.Length > 256) return string.Empty;
+        _ = Classify(value, allowHostName, out string address);
+        return address;
+    }
+
+    /// <summary>
+    /// Applies the same rules as <see cref="Normalize"/> and also tells the outcome.
+    /// <paramref name="address"/> is the empty string unless one of the accepted forms is returned.
+    /// </summary>
+    public static Verdict Classify(string? value, bool allowHostName, out string address)
+    {
+        address = string.Empty;
+        if (value is null) return Verdict.Empty;
+        if (value.Length > 256) return Verdict.TooLong;
         string text = value.Trim([' ', '\t']);
         // Brackets are stripped only as a pair around at least one character, so "[::1]" is
         // checked as "::1", while "[]" stays as it is and fails the character check.
         if (text.Length > 2 && text[0] == '[' && text[^1] == ']') text = text[1..^1];
 
-        if (text.Length == 0 || text.Length > MaxLength) return string.Empty;
+        if (text.Length == 0) return Verdict.Empty;
+        if (text.Length > MaxLength) return Verdict.TooLong;
         foreach (char character in text)
         {
-            if (!IsAllowedCharacter(character)) return string.Empty;
+            if (!IsAllowedCharacter(character)) return Verdict.InvalidCharacter;
         }
 
-        if (text.Contains(':'))
-        {
-            return IsUsableIPv6(text) ? text : string.Empty;
-        }
+        Verdict verdict;
+        if (text.Contains(':')) verdict = CheckIPv6(text);
+        else if (IsDigitsAndDots(text)) verdict = CheckIPv4(text);
+        else verdict = allowHostName ? CheckHostName(text) : Verdict.HostNameNotAllowed;
 
-        if (IsDigitsAndDots(text))
-        {
-            return TryParseCanonicalIPv4(text, out byte[] octets) && IsUsableIPv4(octets)
-                ? text
-                : string.Empty;
-        }
-
-        return allowHostName && IsHostName(text)
-            ? text
-            : string.Empty;
+        if (verdict is Verdict.HostName or Verdict.IPv4 or Verdict.IPv6) address = text;
+        return verdict;
     }
 
     private static bool IsAllowedCharacter(char character)
@@ -92,20 +126,28 @@
         return true;
     }
 
+    private static Verdict CheckIPv4(string text)
+    {
+        if (!TryParseCanonicalIPv4(text, out byte[] octets)) return Verdict.MalformedIPv4;
+        return IsUsableIPv4(octets) ? Verdict.IPv4 : Verdict.UnusableIPv4;
+    }
+
     private static bool IsUsableIPv4(byte[] octets)
         => octets[0] is not (0 or 127) and < 224;
 
-    private static bool IsUsableIPv6(string text)
+    private static Verdict CheckIPv6(string text)
     {
         if (!IPAddress.TryParse(text, out IPAddress? address)
             || address.AddressFamily != AddressFamily.InterNetworkV6)
         {
-            return false;
+            return Verdict.MalformedIPv6;
         }
 
         if (address.IsIPv4MappedToIPv6)
         {
-            return IsUsableIPv4(address.MapToIPv4().GetAddressBytes());
+            return IsUsableIPv4(address.MapToIPv4().GetAddressBytes())
+                ? Verdict.IPv6
+                : Verdict.UnusableIPv6;
         }
 
         byte[] bytes = address.GetAddressBytes();
@@ -113,17 +155,19 @@
         // and every other address whose top 96 bits are zero; multicast is also rejected.
         // IPv4-mapped forms were already judged by the IPv4 rule above.
         return bytes.AsSpan(0, 12).IndexOfAnyExcept((byte)0) >= 0
-            && !address.IsIPv6Multicast;
+            && !address.IsIPv6Multicast
+                ? Verdict.IPv6
+                : Verdict.UnusableIPv6;
     }
 
-    private static bool IsHostName(string text)
+    private static Verdict CheckHostName(string text)
     {
         // localhost (and its subdomains) always resolves on the caller's own
         // machine, never a remote peer, so it is not accepted as a host name.
         if (text.Equals("localhost", StringComparison.OrdinalIgnoreCase)
             || text.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return Verdict.LocalHostName;
         }
 
         bool hasLetter = false;
@@ -131,15 +175,21 @@
         {
             // An empty label fails, so a leading, trailing or doubled dot rejects the whole name;
             // each label must be 1 to 63 characters and may not start or end with a hyphen.
-            if (label.Length is 0 or > 63 || label[0] == '-' || label[^1] == '-') return false;
+            if (label.Length is 0 or > 63 || label[0] == '-' || label[^1] == '-')
+            {
+                return Verdict.MalformedHostName;
+            }
             foreach (char character in label)
             {
                 if (character is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z')) hasLetter = true;
-                else if (character is not (>= '0' and <= '9') and not '-' and not '_') return false;
+                else if (character is not (>= '0' and <= '9') and not '-' and not '_')
+                {
+                    return Verdict.MalformedHostName;
+                }
             }
         }
         // At least one letter must appear somewhere in the name; digits, hyphens and underscores
         // alone are rejected, and '%' fails here.
-        return hasLetter;
+        return hasLetter ? Verdict.HostName : Verdict.MalformedHostName;
     }
 }
